The records page spells out the highlighting of the week, month and year buttons again at startup, when a user is set and in every branch of the tap handler, so a change of colour or a new range has to be repeated in all of them and one is easily missed. The highlighting should be decided in one place, with colours and loaded records staying exactly as they are.

The rule for the three range borders is simple: the chosen one gets new Color(0, 151, 167), the other two get Colors.WhiteSmoke. Today that rule has no home. The constructor writes it out as three assignments, OnUserChanged writes the same three again, and TapGestureRecognizer_Tapped resets all three borders and then repeats the highlight colour in each of its Week, Month and Year branches. The colour literal therefore stands in five places, and each tap branch differs from its neighbours only in which border it paints and which range string it passes to GetUserRecords.

I want one method, HighlightRange, that takes the range and sets all three backgrounds from it. The handler then only has to turn the StyleId into a range, highlight it and load it. I key the method on the range string and not on the tapped Border, because the present branches choose the border to paint from the StyleId and not from the sender. Passing the sender along would quietly make the highlight depend on something else. I also keep the mapping from "Week" to "week" as an explicit switch. Lowercasing the StyleId would be shorter, but it would tie the strings the view model receives to how the identifiers happen to be spelled.

Loading stays out of HighlightRange. The constructor only paints the initial state and has no user to load for, while OnUserChanged and the handler do both. A method that always loaded would need a special case for the constructor, so the two callers that load keep their own call to GetUserRecords, still after the highlight is set.

The case to be careful with is a StyleId that is none of the three. Take "Day": at present all borders go to WhiteSmoke, no branch matches and nothing is loaded. With the switch the range becomes null, no comparison in HighlightRange succeeds, so all three are WhiteSmoke, and the null check skips the load. A StyleId of null takes the same path. For "Month", the present code resets everything, paints borderMonth with 0, 151, 167 and asks for "month"; the new code paints borderMonth the same colour, leaves the other two WhiteSmoke and asks for "month" as well. The one difference is that the chosen border no longer passes through WhiteSmoke on its way to the highlight, and both assignments happen within the same handler call, so that should not be seen on screen.

The page is reached through a shell route by its type, and neither the class nor its public surface changes, so navigation is unaffected. A test worth having taps each border in turn and checks that exactly one carries the highlight colour, then sets a user after a Year tap and checks that the week border is the highlighted one again. An unknown StyleId deserves its own check that no border is highlighted and no records are requested.

@@ -41,35 +41,32 @@
         borderWeek.GestureRecognizers.Add(tap);
         borderMonth.GestureRecognizers.Add(tap);
         borderYear.GestureRecognizers.Add(tap);
-        borderWeek.BackgroundColor = new Color(0, 151, 167);
-        borderMonth.BackgroundColor = Colors.WhiteSmoke;
-        borderYear.BackgroundColor = Colors.WhiteSmoke;
+        HighlightRange("week");
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         if (sender is not Border border)
             return;
-        // All three are reset first so only the chosen border stays highlighted; a StyleId other
-        // than Week, Month or Year leaves none highlighted and loads nothing.
-        borderWeek.BackgroundColor = Colors.WhiteSmoke;
-        borderMonth.BackgroundColor = Colors.WhiteSmoke;
-        borderYear.BackgroundColor = Colors.WhiteSmoke;
-        if (border.StyleId == "Week")
+        // A StyleId other than Week, Month or Year leaves none highlighted and loads nothing.
+        string range = border.StyleId switch
         {
-            borderWeek.BackgroundColor = new Color(0, 151, 167);
-            viewModel.GetUserRecords(user, "week");
-        }
-        else if (border.StyleId == "Month")
-        {
-            borderMonth.BackgroundColor = new Color(0, 151, 167);
-            viewModel.GetUserRecords(user, "month");
-        }
-        else if (border.StyleId == "Year")
-        {
-            borderYear.BackgroundColor = new Color(0, 151, 167);
-            viewModel.GetUserRecords(user, "year");
-        }
+            "Week" => "week",
+            "Month" => "month",
+            "Year" => "year",
+            _ => null
+        };
+        HighlightRange(range);
+        if (range != null)
+            viewModel.GetUserRecords(user, range);
+    }
+    // Highlights the border of the given range and resets the others; null highlights none.
+    private void HighlightRange(string range)
+    {
+        Color selected = new Color(0, 151, 167);
+        borderWeek.BackgroundColor = range == "week" ? selected : Colors.WhiteSmoke;
+        borderMonth.BackgroundColor = range == "month" ? selected : Colors.WhiteSmoke;
+        borderYear.BackgroundColor = range == "year" ? selected : Colors.WhiteSmoke;
     }
     private void OnUserChanged()
     {
@@ -78,9 +75,7 @@
             return;
         labUserName.Text = user.Name;
         // The week range is loaded, so the week button is the highlighted one.
-        borderWeek.BackgroundColor = new Color(0, 151, 167);
-        borderMonth.BackgroundColor = Colors.WhiteSmoke;
-        borderYear.BackgroundColor = Colors.WhiteSmoke;
+        HighlightRange("week");
         viewModel.GetUserRecords(user, "week");
     }
     private void SegmentedControl_SelectedIndexChanged(object sender, AlohaKit.Controls.SelectedIndexEventArgs e)
